Asking for the decimal counts or currencies of a display-mask category that is not handled does not fail at the call. The ArgumentOutOfRangeException appears only when the result is enumerated, possibly far away. It should be thrown by the call itself, with results for handled categories unchanged.

GenererEnumMasqueDecimale and GenerateDevise both contain yield statements, so calling either one only builds an iterator object. The switch on categorie, including the default branch that throws ArgumentOutOfRangeException, does not run until the first MoveNext. The check is therefore correct but late: a bad category passes the call, and the exception comes out of whatever loop or binding reads the sequence. If nobody reads it, the mistake goes unnoticed.

I keep the two switches as they are and move them into private iterators, EnumererDecimales and EnumererDevises. The public methods keep their names and signatures and copy the iterator into a new List, which runs the switch during the call. A separate guard such as Enum.IsDefined is tempting, but it would accept a category that had been added to the enum without a case in the switch, and that is exactly the omission the default branch exists to catch. Draining the iterator leaves the switch as the single authority.

Take a value such as (EnumMasqueCategorie)99, assuming the enum gives it no meaning. Today GenerateDevise returns a sequence for it and throws on the first MoveNext; afterwards the call throws, with the same parameter name and value. For Monetaire, the result is Euro then UsDollar both before and after. Categories without a choice still give an empty sequence. Each call builds its own list, so no state is shared between callers, and the lists hold only a few values, so giving up laziness costs next to nothing.

A caller that wraps only the enumeration in a try block would now see the exception earlier; that still has to be checked, though the uses I know of go through other members of this helper. The comments describing deferred throwing become false and need rewording. A test should call each method with an unlisted value, without enumerating, and expect the exception, then pin the ordered contents for Comptable and Monetaire.

@@ -2,8 +2,8 @@
  * Lists the display-mask categories offered for a given runtime product, then, for a chosen
  * category, lists the decimal counts and currencies it supports. The category list depends only on
  * whether the product is MyBI or MyTranslation; the two follow-up methods map every one of the
- * seventeen categories to a fixed list or to nothing. All three are iterators, so nothing runs and
- * nothing throws until the result is enumerated.
+ * seventeen categories to a fixed list or to nothing. The category list is a lazy iterator; the two
+ * follow-up methods do their work at the call, so an unlisted category throws there.
  */
 #region
 
@@ -65,6 +65,11 @@
     /// zero to three; the rest yield an empty sequence.
     /// </summary>
     public static IEnumerable<EnumMasqueDecimale> GenererEnumMasqueDecimale(EnumMasqueCategorie categorie) {
+        // Enumerated here so that an unlisted category throws at the call.
+        return new List<EnumMasqueDecimale>(EnumererDecimales(categorie));
+    }
+
+    private static IEnumerable<EnumMasqueDecimale> EnumererDecimales(EnumMasqueCategorie categorie) {
         switch (categorie) {
             case EnumMasqueCategorie.Comptable:
                 yield return EnumMasqueDecimale.Zero;
@@ -100,8 +105,8 @@
 
                 break;
             default:
-                // Reached only for a value outside the seventeen listed categories; because this
-                // is an iterator, the exception surfaces on the first MoveNext, not at the call.
+                // Reached only for a value outside the seventeen listed categories; the public
+                // method enumerates at once, so the exception surfaces at its call.
                 throw new ArgumentOutOfRangeException(nameof(categorie), categorie, null);
         }
     }
@@ -110,6 +115,11 @@
     /// Only the three currency categories yield Euro then UsDollar; all others yield nothing.
     /// </summary>
     public static IEnumerable<EnumMasqueDevise> GenerateDevise(EnumMasqueCategorie categorie) {
+        // Enumerated here so that an unlisted category throws at the call.
+        return new List<EnumMasqueDevise>(EnumererDevises(categorie));
+    }
+
+    private static IEnumerable<EnumMasqueDevise> EnumererDevises(EnumMasqueCategorie categorie) {
         switch (categorie) {
             case EnumMasqueCategorie.Monetaire:
             case EnumMasqueCategorie.MonetaireAuto:
@@ -131,7 +141,7 @@
             case EnumMasqueCategorie.DureeCourte:
             case EnumMasqueCategorie.DureeLongue:
             // A new category must get a case in this switch and in the decimal switch, or
-            // enumerating it throws.
+            // the public methods throw for it.
             case EnumMasqueCategorie.NumeriqueAuto:
             case EnumMasqueCategorie.Personnalised:
                 yield break;
